Only one tutorial can wait while another plays: a second request silently overwrites the first, so the player never sees it. Keep every waiting tutorial and play them in the order asked for. PlayNextTutorial should still go directly after the current one, and repeat requests must not pile up. Replacing the current tutorial, or removing it, still drops all that wait.

Starting a tutorial in response to a dismissal must neither lose those waiting nor put two on screen. A tutorial replaced while fading out should still be reported as dismissed. Callers also need to check whether a tutorial is waiting, and to withdraw it.

The class comment says that one tutorial plays at a time and that another asked for meanwhile waits until it ends. The state behind that promise is a single name, `_nextTutorial`, with a single flag, `_nextHasPlayed`. `PlayNextTutorial` assigns both whenever something is playing, without looking at what is there already. The promise therefore holds for one request and breaks on the second, and nothing tells the caller that its tutorial has gone.

Take a tutorial A on screen, then `PlayTutorial("B")` and `PlayTutorial("C")`. Both calls fall through to `PlayNextTutorial`, so `_nextTutorial` is "B" and then "C". When A ends, `finish` plays C and B is never shown. With an ordered list, the same calls leave B and C waiting; A's end starts B, and B's end starts C.

This can matter to real callers. The postgame menu asks for "GameIntro-12" with both flags false, so it accepts waiting behind whatever is playing. Today that request survives only if nobody else asks before the current tutorial ends, which is not something the postgame menu can know.

The two entry points deserve different positions. `PlayTutorial` without `replaceCurrent` says that the new one waits its turn, so it belongs at the back. `PlayNextTutorial` says that it plays once the current one ends, and today it does exactly that, because the latest request wins. Putting it at the front keeps that meaning. If `PlayNextTutorial("D", false)` follows the calls above, the order becomes D, B, C. A plain `Queue` can't insert at the front or take one out of the middle, so I use a `List`.

Repeated requests need a rule, since a single slot absorbed them by accident. Asking for B again while B waits should not show it twice in a row. `PlayTutorial` keeps B's place and takes the newer `hasPlayed`, which matches the last value winning today. `PlayNextTutorial` moves it to the front. A request for the tutorial that is playing right now still waits and plays again afterwards, as it does at present; I see no reason here to change that.

The less obvious trap is in `finish`. It starts the waiting tutorial through `PlayTutorial` with `replaceCurrent` set, and that goes through `RemoveCurrentTutorial`, which clears what waits. With one slot this is harmless, because the name has already been copied into a local. With a list it would throw away everything behind the first entry. The actual starting therefore has to be separate from the public request, so that `finish` can take the first entry and start it without touching the rest.

That separate start also has to carry the board startup check, which moves the board on from `SHOW_TUTORIAL`. It runs today for waiting tutorials as well as direct ones, because both go through `PlayTutorial`. Moving it along with the log line and the `showStep` call keeps this the same for both routes.

`finish` also raises `TUTORIAL_DISMISSED` after setting `CurrentlyPlaying` to null and before looking at what waits. A listener that calls `PlayTutorial("Z")` at that moment finds nothing playing, so Z starts at once and `RemoveCurrentTutorial` wipes the waiting name. I want Z to start at once still, since its caller may read `CurrentlyPlaying` straight away; `ActionPlayTutorial` does read a component from it. What waits must simply survive. So `finish` checks again after the event and starts the first entry only if nothing plays by then; otherwise the rest follow when Z ends.

Replacement has the mirror image of this problem. If removing the old tutorial raises the dismissal immediately, and a listener starts Z, then `PlayTutorial` carries on and shows its own tutorial over Z, leaving Z's menu with nobody tracking it. The explicit caller asked for its tutorial now, so it should win. During a replacement, requests from listeners wait instead, and `finish` starts nothing itself. I clear that state in a `finally` block, because an exception in a listener would otherwise leave every later request waiting for ever.

A replacement can also arrive while the current tutorial is fading out. The comment on `EndCurrentTutorial` says that `CurrentlyPlaying` stays set until the tutorial is gone, and one already ending is probably left to its fade. `showStep` then resets `_ending` and moves on, so when the old menu finally goes, its name probably no longer matches and its dismissal is never raised. The replacement now compares `CurrentlyPlaying` with the object it began with, and if that is still set it calls `finish` for it before the new one starts. If the menu went at once, `CurrentlyPlaying` has already changed, so the event is not raised twice.

A longer list raises the question of leftovers. If some other code closes the playing menu, probably on a change of screen, `finish` may never run and the waiting entries are stranded. Today the next direct `PlayTutorial` clears the slot in that case, and I keep that: when nothing plays and no dismissal is under way, old entries are dropped before the new one starts. The alternative, playing them after the next tutorial, could bring up a board lesson well away from the board.

Because entries now last, callers need a way to take one back. Until now the only way to drop a waiting tutorial was to overwrite it, or to call `RemoveCurrentTutorial` and lose the one on screen too. A hint that points at a move is the clearest case, since the move can be gone before its turn comes. `CancelWaitingTutorial` removes a single entry by name and reports whether it was there, and `IsTutorialWaiting` answers the question without changing anything. Both leave the playing tutorial alone.

The public signatures stay as they are, so the current callers, including the one in `SocialPanelController` that passes only a name, compile unchanged. `RemoveCurrentTutorial` still drops everything that waits, only now that can be several. The one visible difference for a plain sequence of requests is that tutorials which used to vanish now appear, which is the point of the work. The comments that speak of one waiting tutorial have to say so.

Tests should pin the order first: A playing, then B and C requested, gives B and then C, and a later `PlayNextTutorial` for D gives D, B, C. They should also cover B requested twice and shown once, B withdrawn while C still plays, and a replacement that empties the list. Two more belong to the dismissal event: a listener that starts Z keeps B waiting until Z ends, and a tutorial replaced during its fade raises `TUTORIAL_DISMISSED` exactly once, before the new one's `TUTORIAL_PLAYED`.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the tutorials. A tutorial is a menu (Menus/NAME) whose FTUEObject steps through it: each
-/// step names the next, and the last one ends the tutorial. One tutorial plays at a time; another
-/// asked for meanwhile waits until it ends.
+/// step names the next, and the last one ends the tutorial. One tutorial plays at a time; others
+/// asked for meanwhile wait, and play one after another as each ends.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -14,6 +15,21 @@
 	private const string DEFAULT_ANIMAL = "animalLion";
 	private const float END_FADE_SECONDS = 0.25f;
 
+	/// <summary>
+	/// A tutorial asked for while another one plays.
+	/// </summary>
+	private class WaitingTutorial
+	{
+		public readonly string Name;
+		public bool HasPlayed;
+
+		public WaitingTutorial(string name, bool hasPlayed)
+		{
+			Name = name;
+			HasPlayed = hasPlayed;
+		}
+	}
+
 	public static TutorialManager instance { get; private set; }
 
 	// Lights the animal of a talking panel; optional.
@@ -26,8 +42,12 @@
 
 	private FTUEObject _currentStep;
 	private bool _ending;
-	private string _nextTutorial;
-	private bool _nextHasPlayed;
+	// The first one plays next.
+	private readonly List<WaitingTutorial> _waiting = new List<WaitingTutorial>();
+	// While the listeners hear of a dismissal: nothing plays, but those waiting are still due.
+	private bool _dismissing;
+	// While the current tutorial makes way for another: whatever is asked for then has to wait.
+	private bool _replacing;
 	private bool _animalLoading;
 	private GameObject _lightRig;
 
@@ -78,6 +98,14 @@
 		return IsPlayingTutorial() && instance.CurrentlyPlaying.name == tutorialName;
 	}
 
+	/// <summary>
+	/// Whether the tutorial was asked for while another played and has not had its turn yet.
+	/// </summary>
+	public static bool IsTutorialWaiting(string tutorialName)
+	{
+		return instance != null && instance.findWaiting(tutorialName) >= 0;
+	}
+
 	public bool IsAnimalLoading()
 	{
 		return _animalLoading;
@@ -108,45 +136,48 @@
 
 	/// <summary>
 	/// hasPlayed: the level was played before, so its steps can be skipped at once. With
-	/// replaceCurrent a tutorial already playing is removed; without, the new one waits for it.
+	/// replaceCurrent a tutorial already playing is removed, and those waiting are dropped;
+	/// without, the new one waits behind them. One that waits already keeps its place.
 	/// </summary>
 	public void PlayTutorial(string tutorialName, bool hasPlayed = false, bool replaceCurrent = false)
 	{
-		if (IsPlayingTutorial() && !replaceCurrent)
-		{
-			PlayNextTutorial(tutorialName, hasPlayed);
+		if (_replacing || (IsPlayingTutorial() && !replaceCurrent))
+		{
+			addWaiting(tutorialName, hasPlayed, false);
 			return;
 		}
 
-		RemoveCurrentTutorial();
-		Log.Info(typeof(TutorialManager), "Playing tutorial " + tutorialName);
-		showStep(tutorialName, hasPlayed);
-
-		// The board plays while its tutorial shows: the tutorial's steps limit what may be moved.
-		if (GameManager.State == GameState.BOARD && BoardStartupManager.GetState() == BoardStartupManager.BoardStartupState.SHOW_TUTORIAL)
-		{
-			BoardStartupManager.AdvanceState();
-		}
-	}
-
-	/// <summary>
-	/// Plays the tutorial once the current one ends, or now when none plays.
+		if (replaceCurrent)
+		{
+			replaceCurrentTutorial();
+		}
+		else if (!_dismissing)
+		{
+			// Nothing plays, so any still waiting were stranded when a menu was closed elsewhere:
+			// their moment has passed.
+			_waiting.Clear();
+		}
+		startTutorial(tutorialName, hasPlayed);
+	}
+
+	/// <summary>
+	/// Plays the tutorial once the current one ends, ahead of all others waiting, or now when none
+	/// plays.
 	/// </summary>
 	public void PlayNextTutorial(string tutorialName, bool hasPlayed)
 	{
-		if (IsPlayingTutorial())
-		{
-			_nextTutorial = tutorialName;
-			_nextHasPlayed = hasPlayed;
+		if (_replacing || IsPlayingTutorial())
+		{
+			addWaiting(tutorialName, hasPlayed, true);
 		}
 		else
 		{
-			PlayTutorial(tutorialName, hasPlayed, true);
-		}
-	}
-
-	/// <summary>
-	/// Ends the playing tutorial, fading it out or at once; one waiting plays after it.
+			PlayTutorial(tutorialName, hasPlayed);
+		}
+	}
+
+	/// <summary>
+	/// Ends the playing tutorial, fading it out or at once; the first one waiting plays after it.
 	/// CurrentlyPlaying stays set until it is gone.
 	/// </summary>
 	public void EndCurrentTutorial(bool fade = false)
@@ -170,12 +201,29 @@
 	}
 
 	/// <summary>
-	/// Ends the playing tutorial at once, and drops any waiting one.
+	/// Ends the playing tutorial at once, and drops all that wait.
 	/// </summary>
 	public void RemoveCurrentTutorial()
 	{
-		_nextTutorial = null;
+		_waiting.Clear();
 		EndCurrentTutorial(false);
+	}
+
+	/// <summary>
+	/// Withdraws a waiting tutorial whose moment has passed, such as a hint for a move already
+	/// made. The playing one and the others waiting are left alone. False when it wasn't waiting.
+	/// </summary>
+	public bool CancelWaitingTutorial(string tutorialName)
+	{
+		int index = findWaiting(tutorialName);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		_waiting.RemoveAt(index);
+		Log.Info(typeof(TutorialManager), "Tutorial " + tutorialName + " no longer waits.");
+		return true;
 	}
 
 	/// <summary>
@@ -219,6 +267,71 @@
 				step.OnNext();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shows the tutorial's first step now. None may be playing; those waiting are left as they are.
+	/// </summary>
+	private void startTutorial(string tutorialName, bool hasPlayed)
+	{
+		Log.Info(typeof(TutorialManager), "Playing tutorial " + tutorialName);
+		showStep(tutorialName, hasPlayed);
+
+		// The board plays while its tutorial shows: the tutorial's steps limit what may be moved.
+		if (GameManager.State == GameState.BOARD && BoardStartupManager.GetState() == BoardStartupManager.BoardStartupState.SHOW_TUTORIAL)
+		{
+			BoardStartupManager.AdvanceState();
+		}
+	}
+
+	/// <summary>
+	/// Clears the way for a tutorial that starts right after. What the listeners ask for on the
+	/// dismissal waits for that one, so that two never show together.
+	/// </summary>
+	private void replaceCurrentTutorial()
+	{
+		GameObject replaced = CurrentlyPlaying;
+		_replacing = true;
+		try
+		{
+			RemoveCurrentTutorial();
+			if (replaced != null && CurrentlyPlaying == replaced)
+			{
+				// Its menu is still on its way out, and goes unnoticed once another tutorial
+				// plays: it counts as dismissed now.
+				finish(replaced.name);
+			}
+		}
+		finally
+		{
+			_replacing = false;
+		}
+	}
+
+	/// <summary>
+	/// Each tutorial waits once, with the hasPlayed it was last asked for with. Asked for again it
+	/// keeps its place, or moves to the front with first.
+	/// </summary>
+	private void addWaiting(string tutorialName, bool hasPlayed, bool first)
+	{
+		int index = findWaiting(tutorialName);
+		if (index >= 0 && !first)
+		{
+			_waiting[index].HasPlayed = hasPlayed;
+			return;
+		}
+
+		if (index >= 0)
+		{
+			_waiting.RemoveAt(index);
+		}
+		_waiting.Insert(first ? 0 : _waiting.Count, new WaitingTutorial(tutorialName, hasPlayed));
+		Log.Info(typeof(TutorialManager), "Tutorial " + tutorialName + " waits for its turn.");
+	}
+
+	private int findWaiting(string tutorialName)
+	{
+		return _waiting.FindIndex(waiting => waiting.Name == tutorialName);
 	}
 
 	private void showStep(string tutorialName, bool skippable)
@@ -276,13 +389,17 @@
 		_ending = false;
 		_currentStep = null;
 		CurrentlyPlaying = null;
+		_dismissing = true;
 		WorldEventManager.TriggerEvent(WorldEventType.TUTORIAL_DISMISSED, tutorialName);
-
-		if (_nextTutorial != null)
-		{
-			string next = _nextTutorial;
-			_nextTutorial = null;
-			PlayTutorial(next, _nextHasPlayed, true);
+		_dismissing = false;
+
+		// A listener may have started a tutorial, or a replacement is about to: the others then
+		// wait for that one.
+		if (!_replacing && !IsPlayingTutorial() && _waiting.Count > 0)
+		{
+			WaitingTutorial next = _waiting[0];
+			_waiting.RemoveAt(0);
+			startTutorial(next.Name, next.HasPlayed);
 		}
 	}
 
